When a group record carries a field this class does not know, such as one added by a newer sender, loading succeeds but the field is silently thrown away, so loading a record and saving it again loses data. Such fields should survive a load and save, whichever parse entry point reads them, and so should a known field number that arrives with an unexpected wire type. They should come out after the known fields, in arrival order. Records without them must serialize exactly as today. Field id 0 stays an error, and a record that ends partway through such a field should fail to load.

All three read loops end in the same default branch. It decodes the full key with ReadKey, throws an IOException for field 0, and hands everything else to SkipKey. Skipping keeps the loop in step with the stream, which is right as far as reading goes. But the skipped value goes nowhere: the instance has no place for it, so nothing downstream can tell that it was ever there.

That becomes a loss the moment an instance is written back. Serialize finishes with Deadline, field 11, and then returns. I know that the start arguments read their groups with DeserializeLengthDelimited and write groups with Serialize, so a record can plausibly pass through this class in both directions. An older build sitting between two newer ones strips whatever the newer ones added, without any error.

A small example shows it. Take the bytes 32, 7, 98, 1, 120: Number is 7, followed by field 12 as a one-character string, since 98 is 12 shifted left by three plus wire type 2. Today the 98 falls to the default branch and is skipped. Saving gives ten bytes, the five numbers that are always written, each with a key byte and a one-byte value. The 98, 1, 120 is gone.

With the new code the same input stores the three bytes 98, 1, 120 on the instance. Serialize writes the same ten bytes first and then those three, thirteen in total. A reader that knows field 12 gets its string back, and a reader that does not can carry it along again. A record holding only known fields leaves the store empty, so the final loop in Serialize writes nothing and the output is byte for byte what it is now.

For the storage I choose a private list of byte arrays, one array per field, each holding a complete key and value already in wire form. Nothing here can interpret an unknown field, so a typed representation would only be taken apart again on write. Keeping it private also leaves the public shape alone: callers that build a group with an object initializer, or read its properties for the spreadsheet export, see nothing new.

One growing MemoryStream per instance would be slightly simpler, but it has a flaw. If a value breaks off halfway, the half already copied stays in an instance the caller may have passed in and may still hold. So I build each field in its own temporary stream and add it to the list only once it is whole. A failed read then leaves only complete fields behind.

The decoding belongs in one helper, KeepUnknownField, rather than in three expanded default branches. Copying a value by wire type takes far more code than a call to SkipKey, and three copies of it would be easy to let drift apart. Each branch becomes a call and a continue. The field 0 check moves into the helper with the same exception type and the same message, so a stray zero byte is still reported as before in every loop.

The helper goes by wire type. A varint is read with ReadUInt64 and written with WriteUInt64, which covers the full 64 bits. A length-delimited value goes through ReadBytes and WriteBytes, and the length prefix comes along with it. The two fixed-width types are plain copies of eight or four bytes. Any other wire type still goes to SkipKey, so whatever the library does there now, probably refusing it, is unchanged, and nothing is stored.

Multi-byte keys need care, because the loop has already consumed the first byte. Field 16 as a fixed 32-bit value has the key bytes 133, 1. The loop sees 133, matches no case, and ReadKey takes the second byte from the stream to arrive at field 16. I rebuild the key from its field number and wire type and write it as a varint, which gives 133, 1 again. With the four value bytes, the stored array is six bytes long.

A known number with another wire type also lands in the default branch, as the present comment there says. I keep these too. If a newer sender changes the type of, say, field 4, Serialize still writes our own Number as a varint, and the original value follows later under its own wire type. A reader expecting the new type finds what it needs, while one expecting a varint ignores the other. Dropping these would be the same silent loss in a narrower case.

The bounded loops compare stream.Position with their declared end once the loop is over. The helper reads from the same stream, so Position advances over the unknown value and that comparison keeps its meaning. An unknown field that runs past the declared end, while the stream still has data, continues to end in the "Read past max limit" exception.

Truncation is where behaviour may shift. If SkipKey moves ahead with a seek, which I still have to check, a value cut off at the end of a buffer may pass unnoticed today. A field that is going to be written back cannot be half present, so it must fail. For the bytes 133, 1, 9, 9 the copy finds no third value byte and throws EndOfStreamException, the type the bounded loops already use when data runs out. ReadBytes should likewise refuse a short string, though probably with the library's own exception.

Merging into an existing instance deserves a sentence in the code. Reading only adds to the list, so loading two buffers into one instance keeps the unknown fields of both, in order. That suits the format, where a later occurrence of a single-valued field wins. Replacing the list on each read would discard data the caller already held, which is the very thing I am trying to stop. The header comment and the summary on Serialize also have to mention the kept fields, because both would otherwise describe a narrower behaviour.

A test should feed the five-byte example through the plain, the length-prefixed and the given-length entry points and expect the same thirteen bytes from each. It should cover all four wire types, a two-byte key, and field 4 sent as a string. Two unknown fields should come out in arrival order. A record with none should match today's bytes, a zero key should still raise the IOException, and the truncated fixed-width value should throw rather than load.

@@ -3,10 +3,12 @@
  * SilentOrbit's ProtocolParser. The parse entry points share three loops: one reads to the end of
  * the stream, one stops at a varint length prefix, and one stops at a length the caller gives. The
  * byte-array overloads feed a MemoryStream to the first loop. Every field key fits in one byte, so
- * each loop matches keys directly and hands any other key to ReadKey to be skipped. Serialize
- * writes the fields in field-number order, in the form those loops read.
+ * each loop matches keys directly and hands any other key to KeepUnknownField, which stores the
+ * field on the instance. Serialize writes the known fields in field-number order, in the form
+ * those loops read, and the stored ones after them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 namespace Evvirel.Clashes{
@@ -33,6 +35,11 @@
   public string Assignee { get; set; }
   public string Deadline { get; set; }
   /// <summary>
+  /// Fields that no property holds, each as its complete key and value, in arrival order. Reading
+  /// only adds to the list, so merging keeps what the instance already had.
+  /// </summary>
+  private readonly List<byte[]> unknownFields = new List<byte[]>();
+  /// <summary>
   /// Parse SGroupWrapper from stream
   /// </summary>
   public static SGroupWrapper Deserialize(Stream stream)
@@ -119,19 +126,10 @@
           instance.Deadline = ProtocolParser.ReadString(stream);
           continue;
         default:
-          // Any other key, including a multi-byte one, is decoded in full here. The message
-          // defines no field above 11, so only field 0 is treated as an error.
-          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-          switch(key.Field)
-          {
-            case 0:
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            default:
-              // Skips the value by its wire type, so unknown fields, or known numbers sent with
-              // another wire type, do not derail the loop.
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          // Any other key, including a multi-byte one: an unknown field, or a known number sent
+          // with another wire type.
+          KeepUnknownField((byte)keyByte, stream, instance);
+          continue;
       }
     }
     
@@ -185,15 +183,8 @@
           instance.Deadline = ProtocolParser.ReadString(stream);
           continue;
         default:
-          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-          switch(key.Field)
-          {
-            case 0:
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            default:
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          KeepUnknownField((byte)keyByte, stream, instance);
+          continue;
       }
     }
     // A last field that overran the end leaves Position past length, and that case throws.
@@ -246,15 +237,8 @@
           instance.Deadline = ProtocolParser.ReadString(stream);
           continue;
         default:
-          Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-          switch(key.Field)
-          {
-            case 0:
-              throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-            default:
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
+          KeepUnknownField((byte)keyByte, stream, instance);
+          continue;
       }
     }
     // Throws when the final value ended beyond limit, for example at 67 in the case above.
@@ -264,7 +248,8 @@
   }
   /// <summary>
   /// Strings are written only when non-null. Number, Status, IssueId, IssueStatus and Priority are
-  /// always written, so a zero still costs its key byte plus one zero byte.
+  /// always written, so a zero still costs its key byte plus one zero byte. Unknown fields kept
+  /// while reading come last, in arrival order.
   /// </summary>
   public static void Serialize(Stream stream, SGroupWrapper instance)
   {
@@ -317,6 +302,52 @@
       var bytes = System.Text.Encoding.UTF8.GetBytes(instance.Deadline);
       ProtocolParser.WriteBytes(stream, bytes);
     }
+    foreach (byte[] unknown in instance.unknownFields)
+      stream.Write(unknown, 0, unknown.Length);
+  }
+  /// <summary>
+  /// Reads the rest of a key and its value, and stores both on the instance for Serialize. The
+  /// field is added only once it is complete, so a failed read leaves no partial field behind.
+  /// </summary>
+  private static void KeepUnknownField(byte firstByte, Stream stream, SGroupWrapper instance)
+  {
+    Key key = ProtocolParser.ReadKey(firstByte, stream);
+    if (key.Field == 0)
+      throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+    using(var ms = new MemoryStream())
+    {
+      ProtocolParser.WriteUInt64(ms, ((ulong)key.Field << 3) | (uint)key.WireType);
+      switch(key.WireType)
+      {
+        case Wire.Varint:
+          ProtocolParser.WriteUInt64(ms, ProtocolParser.ReadUInt64(stream));
+          break;
+        case Wire.Fixed64:
+          CopyBytes(stream, ms, 8);
+          break;
+        case Wire.LengthDelimited:
+          ProtocolParser.WriteBytes(ms, ProtocolParser.ReadBytes(stream));
+          break;
+        case Wire.Fixed32:
+          CopyBytes(stream, ms, 4);
+          break;
+        default:
+          // No value form to copy, so the library decides what happens and nothing is stored.
+          ProtocolParser.SkipKey(stream, key);
+          return;
+      }
+      instance.unknownFields.Add(ms.ToArray());
+    }
+  }
+  private static void CopyBytes(Stream source, Stream target, int count)
+  {
+    for (int i = 0; i < count; i++)
+    {
+      int value = source.ReadByte();
+      if (value == -1)
+        throw new EndOfStreamException();
+      target.WriteByte((byte)value);
+    }
   }
   /// <summary>
   /// Serializes into a MemoryStream and returns ToArray, which holds only the bytes written.
